There is no direct way to turn an existing coverage plan service row into create or update arguments. Copying a plan's services into another plan, or re-applying a row's pricing, means mapping the entity to the create/update DTO and then mapping that DTO to args. The first step dereferences the plan and service navigations, so callers must load them even though the args never use them. We want one-step mappings from the entity to create args (with a caller-supplied id) and to update args, carrying the same pricing and flag fields and needing no navigations.

Today the only mappings that produce CreateCoveragePlanServiceArgs and UpdateCoveragePlanServiceArgs start from CreateUpdateCoveragePlanServiceDto. The create mapping takes the new id from the caller and copies ServicePrice, InsuranceCoveragePrice, InsuranceCoveragePercentage, PatientPrice, PatientPercentage, Taxable, Discountable, PreAuthorization, Refundable and RefundablePercentage. The update mapping copies the same fields without an id. Neither sets a plan id, a service id or the service flags, so the args hold only scalar pricing and flag data.

The entity can reach those args only through ToCreateUpdateCoveragePlanServiceDto. That mapping reads source.CoveragePlan.Id, source.Service.Id and the three service flags from source.Service. So to clone a row's pricing, a caller has to load both navigations, build a DTO and then throw away the plan id, the service id and the flags in the second hop. If a navigation is not loaded, the first hop probably fails with a null dereference, even though nothing from the plan or service ends up in the args.

I plan to add two extension methods on CoveragePlanServiceEntity. ToCreateCoveragePlanServiceArgs takes the entity and a Guid id. ToUpdateCoveragePlanServiceArgs takes only the entity. Each mirrors the field list of its DTO-based counterpart exactly, so the two routes give the same args for the same data. They keep the existing method names and differ only in the extended type. Overload resolution on the receiver keeps every current call unambiguous. A call on a DTO still binds to the DTO version, and no existing signature changes.

I considered making the entity-to-DTO mapping tolerate null navigations instead. That would change what the DTO reports, for example a missing plan id. It would also still build an object that the create path immediately discards. A separate helper that hides the two-hop chain would keep the navigation dependency. The direct mappings are simpler and make the "no navigations needed" contract explicit. As with the DTO overload, the plan and service links still have to be attached separately.

Here is an example. Take an entity whose CoveragePlan and Service were not loaded, with ServicePrice 200, InsuranceCoveragePercentage 80, PatientPercentage 20, InsuranceCoveragePrice 160, PatientPrice 40, Refundable true and RefundablePercentage 50. Today the caller must first call ToCreateUpdateCoveragePlanServiceDto, which reads source.CoveragePlan.Id and probably throws. With the new create mapping and an id G, the result is args with Id G, ServicePrice 200, InsuranceCoveragePercentage 80, PatientPercentage 20, InsuranceCoveragePrice 160, PatientPrice 40, Refundable true and RefundablePercentage 50. The update mapping gives the same values without an id. If the navigations are loaded, both routes give identical create args.

The file's header comment says mappings from entities dereference navigations, so callers must load them first. That stops being true of every entity mapping, so I reword it. Most entity mappings still need navigations, but the entity-to-args mappings read scalar fields only. The doc comments on the new methods say the same thing and say where the id comes from.

On edge cases, MainPriceList is never read by either new mapping, so a null price list makes no difference. Decimal fields are copied as they are, with no rounding or recomputing of prices from percentages. That matches the DTO route, which also copies without validation. Because the field lists are written twice, a future pricing field must now be added in six mappings instead of four. Keeping the new methods next to their DTO counterparts makes that easier to notice.

A test should build an entity with distinct values in every pricing and flag field and with null CoveragePlan and Service. It should check that both new mappings succeed and copy each field to the matching property, and that the create args carry the supplied id rather than the entity's own Id. A second case should load the navigations and compare the entity-to-args result with the entity-to-DTO-to-args result, so the two routes cannot drift apart.

@@ -2,8 +2,9 @@
  * Converts coverage-plan-service, coverage-plan, service and price-list data between persistence
  * entities, API DTOs, domain args and value objects, using static extension methods. Every mapping
  * builds a new object and copies fields one by one; none reads from a repository or changes its
- * source. Mappings from entities dereference navigations such as CoveragePlan and Service
- * directly, so callers must load them first. Only MainPriceList is treated as optional.
+ * source. Most mappings from entities dereference navigations such as CoveragePlan and Service
+ * directly, so callers must load them first; only MainPriceList is treated as optional. The
+ * entity-to-args mappings read scalar pricing and flag fields only and need no navigations.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,29 @@
   }
   
   /// <summary>
+  /// Builds create args straight from an existing row, for example when a plan's services are
+  /// copied into another plan. Only scalar pricing and flag fields are read, so CoveragePlan,
+  /// Service and MainPriceList need not be loaded. The new id comes from the caller, and, as with
+  /// the DTO overload, plan and service links must be attached separately.
+  /// </summary>
+  public static CreateCoveragePlanServiceArgs ToCreateCoveragePlanServiceArgs(
+    this CoveragePlanServiceEntity source, Guid id) {
+    return new CreateCoveragePlanServiceArgs {
+      Id = id,
+      ServicePrice = source.ServicePrice,
+      InsuranceCoveragePrice = source.InsuranceCoveragePrice,
+      InsuranceCoveragePercentage = source.InsuranceCoveragePercentage,
+      PatientPrice = source.PatientPrice,
+      PatientPercentage = source.PatientPercentage,
+      Taxable = source.Taxable,
+      Discountable = source.Discountable,
+      PreAuthorization = source.PreAuthorization,
+      Refundable = source.Refundable,
+      RefundablePercentage = source.RefundablePercentage,
+    };
+  }
+  
+  /// <summary>
   /// Only the child service's id and name are carried over.
   /// </summary>
   public static CreateCoveragePlanServiceChildServicesArgs ToCreateServiceChildServiceArgs(
@@ -161,6 +185,26 @@
   }
   
   /// <summary>
+  /// Builds update args straight from an existing row, with the same fields as the DTO overload.
+  /// Only scalar pricing and flag fields are read, so no navigation needs to be loaded.
+  /// </summary>
+  public static UpdateCoveragePlanServiceArgs ToUpdateCoveragePlanServiceArgs(
+    this CoveragePlanServiceEntity source) {
+    return new UpdateCoveragePlanServiceArgs {
+      ServicePrice = source.ServicePrice,
+      InsuranceCoveragePercentage = source.InsuranceCoveragePercentage,
+      InsuranceCoveragePrice = source.InsuranceCoveragePrice,
+      PatientPrice = source.PatientPrice,
+      PatientPercentage = source.PatientPercentage,
+      Taxable = source.Taxable,
+      Discountable = source.Discountable,
+      PreAuthorization = source.PreAuthorization,
+      Refundable = source.Refundable,
+      RefundablePercentage = source.RefundablePercentage,
+    };
+  }
+  
+  /// <summary>
   /// Passes the list filter through unchanged, including a possibly empty ServiceIds collection.
   /// </summary>
   public static CoveragePlanServiceCreateFilteredQueryArgs ToCoveragePlanServiceCreateFilteredQueryArgs(
